A module value of Telemetry cannot be told apart from System or Call with an ordinary bit test, because its code 0x0009 is exactly those two bits. The query kinds are numbered differently from the modules, so a plain cast silently picks the wrong module. Code in the reporting plugin needs a dependable way to ask whether a module value covers a given module, and to get the module that belongs to a query kind, including the case where there is none. The numeric codes and the existing query signatures must stay as they are.

ModelEnum looks like a set of flags. Its comment says that System, RRS, Message and Call each take one bit, that All is their bitwise OR, and that these four can be combined and tested with &. That advice holds only until Telemetry turns up. Telemetry is 0x0009, which is System | Call, so the test the comment recommends gives a wrong answer for one of the type's own members.

With present definitions, take a value of ModelEnum.Telemetry and ask whether it covers Call. The expression (value & Call) != 0 computes 9 & 8, which is 8, so the answer is yes, and the same test against System computes 9 & 1 and also says yes. The reverse direction fails too. For 0x000D, which is System and Call plus one more bit, masking with Telemetry leaves 9, so even the stricter comparison (value & Telemetry) == Telemetry claims that telemetry was asked for.

QueryEnum adds a second way to misread a module. It counts from 1 to 8 in sequence, while ModelEnum uses bits, yet the two share names such as Call and Telemetry. QueryEnum.Telemetry is 8, and 8 in ModelEnum is Call, so a cast compiles and yields a different module without any sign of trouble. QueryEnum.Call is 1, which casts to ModelEnum.System. Both problems have the same effect: a module code that means something other than what the code reading it believes.

The obvious repair is to give Telemetry a bit of its own, such as 0x0010. I reject that. The log queries take moduleType as a bare uint, which is probably forwarded to the server in that form, so the number is very likely part of an agreement with something outside this program. Renumbering QueryEnum to match has a similar risk and would also be pointless for the alarm kinds, which are not modules. The codes stay, and the knowledge of how to read them gets one home next to them.

Marking ModelEnum with the Flags attribute is another tempting step, but it does not help. It changes how values are turned into text and nothing about how they are tested. It would also make 0x000D print with Telemetry in it, which is the very confusion I want to remove. I know that the control compares QueryEnum names through ToString, so text forms of these enums are not something to disturb lightly.

I put the rules into extension methods in a static class, ModelEnumExtensions, beside the enums. Adding members to IReportingPluginBusiness would force ReportingPluginBusiness to implement them, and neither question has anything to do with sending a query. Extension methods leave the interface's method signatures alone and read naturally at the place where a value is tested.

Includes handles the exact value 0x0009 before any masking. When the module asked about is Telemetry, only a value of Telemetry or All qualifies. When the value itself is Telemetry, every other module gets false. Only then does the ordinary bit comparison run. For the earlier inputs, Telemetry against Call now gives false, Telemetry against Telemetry gives true, and 0x000D against Telemetry gives false while 0x000D against Call is still true, since 13 & 8 equals 8.

All counts as covering Telemetry. It is a judgement, but the name promises everything, and a telemetry entry missing from an "all" selection would be the more surprising result. The final comparison requires every bit of the requested module, not just one of them, so asking about a combination means asking whether all of it is covered. For a single module this is the same as testing for non-zero. I also make a module of zero return false, because (value & 0) == 0 would otherwise be true for everything.

One ambiguity cannot be solved by reading. A selection of just System and Call is the number 9, and nothing in the number says which of the two meanings was intended. Includes settles on Telemetry because that is the only member with that name and value, and the comment on ModelEnum has to say that this pair cannot be expressed alone. Anyone who needs both has to query them separately or add a further module.

ToModel maps each query kind by name instead of by number, so QueryEnum.Telemetry becomes ModelEnum.Telemetry and QueryEnum.Call becomes ModelEnum.Call. The alarm kinds, OverSpeed among them, have their own query methods and no module, so they give null. I prefer null to an exception because an alarm kind is a perfectly valid choice, and the nullable return type makes the caller deal with it. An undefined number also ends up as null, which seems right: it has no module either.

The comments have to follow. ModelEnum can no longer recommend a bare &, QueryEnum should warn about casting, and the two log queries should say which set of codes moduleType belongs to. That last point is inferred from the parameter name and the kinds of record ModelEnum describes, so it should be checked against the server's definition. Code that masks by hand keeps its present result until it is moved over to Includes, and finding such places is separate work.

A test should pin down Telemetry against each of the four single modules, all false, and against itself, true. It should check All against every named module, 0x000D against Telemetry and Call, and a zero module. For ToModel, one case per QueryEnum member is enough, with the alarm kinds expected to give null. An assertion that Telemetry is still 0x0009 would also guard the number against a well-meant cleanup later.

@@ -1,5 +1,6 @@
 /*
- * Defines the request side of the reporting plugin: two code enums and an interface whose void
+ * Defines the request side of the reporting plugin: two code enums, the ModelEnumExtensions class
+ * that tests and converts their values, and an interface whose void
  * methods start log, media-record, geofencing, emergency and over-speed queries. Most queries come
  * as a count method and a paged method with the same filters plus countOfPage and pageIndex. Every
  * query method takes a guid, and the sink interface's replies carry a guid as well, which its own
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// System, RRS, Message and Call each take one bit, and All (0x000F) is their bitwise OR, so
-    /// these four can be combined and tested with &amp;.
+    /// these four can be combined with |. The one exception is System | Call on its own, which is
+    /// the code of Telemetry and is read as such. Test a value with ModelEnumExtensions.Includes
+    /// and not with a bare &amp;, which mistakes Telemetry for System and Call.
     /// </summary>
     public enum ModelEnum : int
     {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// 0x0009 is not a bit of its own: it equals System | Call (1 + 8), so a test such as
-        /// (value &amp; Call) != 0 is also true for Telemetry.
+        /// (value &amp; Call) != 0 is also true for Telemetry. ModelEnumExtensions.Includes takes
+        /// the exact value 0x0009 as Telemetry and as nothing else.
         /// </summary>
         Telemetry=0x0009,
         /// <summary>
@@ -45,7 +49,8 @@
     }
     /// <summary>
     /// Values run from 1 to 8 in sequence rather than as bits, so they cannot be combined: Call |
-    /// Message gives 3, which is RRS.
+    /// Message gives 3, which is RRS. The numbers differ from those of ModelEnum as well (Call is 1
+    /// here and 8 there), so use ModelEnumExtensions.ToModel and never a cast between the two.
     /// </summary>
     public enum QueryEnum : int
     {
@@ -61,16 +66,73 @@
         OverSpeed=0x007, //超速报警
         Telemetry=0x008
     }
+    /// <summary>
+    /// Reads module codes without mixing up Telemetry with System | Call, or QueryEnum numbers with
+    /// ModelEnum numbers.
+    /// </summary>
+    public static class ModelEnumExtensions
+    {
+        /// <summary>
+        /// True when value covers module. If module is a combination, all of it must be covered.
+        /// Telemetry is covered only by Telemetry itself and by All, and a value of Telemetry
+        /// covers no other module. A module of 0 is never covered.
+        /// </summary>
+        public static bool Includes(this ModelEnum value, ModelEnum module)
+        {
+            if (module == ModelEnum.Telemetry)
+            {
+                return value == ModelEnum.Telemetry || value == ModelEnum.All;
+            }
+
+            //Telemetry has the bits of System and Call but is neither of them
+            if (value == ModelEnum.Telemetry)
+            {
+                return false;
+            }
+
+            return module != 0 && (value & module) == module;
+        }
+
+        /// <summary>
+        /// Gives the module that belongs to a query kind, or null for the alarm kinds, which have
+        /// their own query methods and no module.
+        /// </summary>
+        public static ModelEnum? ToModel(this QueryEnum queryType)
+        {
+            switch (queryType)
+            {
+                case QueryEnum.Call:
+                    return ModelEnum.Call;
+                case QueryEnum.Message:
+                    return ModelEnum.Message;
+                case QueryEnum.RRS:
+                    return ModelEnum.RRS;
+                case QueryEnum.Telemetry:
+                    return ModelEnum.Telemetry;
+                case QueryEnum.All:
+                    return ModelEnum.All;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public interface IReportingPluginBusiness
     {
         #region LOG查询
        
        
         /// <summary>
+        /// moduleType is a ModelEnum code. A QueryEnum value has other numbers and must go through
+        /// ModelEnumExtensions.ToModel first.
         /// keyWord is optional and defaults to an empty string, so callers may leave it out.
         /// </summary>
         void LogRecordCountQuery(uint moduleType, uint messageType, DateTime startTime, DateTime endTime, string senderID, string receiverID, string senderAlias, string receiverAlias, string guid, string keyWord = "");
 
+        /// <summary>
+        /// moduleType is a ModelEnum code here too, with the same rule for QueryEnum values as in
+        /// LogRecordCountQuery.
+        /// </summary>
         void LogRecordQuery(uint moduleType, uint messageType, DateTime startTime, 
             DateTime endTime, string senderID, string receiverID, 
             string senderAlias, string receiverAlias, int countOfPage, int pageIndex, string guid, string keyWord = "");
